The data-path test feeds the three harmonic answer blocks to DataProvider in fixed 37-byte slices only. Real serial reads can arrive as single bytes, as odd sizes that never line up with the 4-byte values, or as several whole blocks in one read. Any of these splits could break the decoder and the test would not notice. It also checks only some decoded values, and never checks that the run does not end on an earlier block. The test should run the same stream under several slice sizes, confirm that the run ends only on the HLTR 0 block, and confirm that every block arrives intact in both phases.

The harmonic data-path test builds one byte stream from three two-phase blocks made by HarmonicBlock, with HLTR 10, 5 and 0. It hands the stream to DataProvider.ConvertHarmonicData in slices of a hard-coded 37 bytes and ORs the return values into stop. Then it waits for TimeOut and reads the result file back through FileProvider.ReadHarmonicDataFromFile. The comment next to the loop gives the reason for 37: it cuts headers and values in the middle, so the decoder has to carry partial input from one call to the next.

One slice size is a single sample of a much larger space. With 37, the cuts fall at fixed offsets. Whether a cut lands inside the "#4…" length header, between the digit count and the length, inside a 4-byte value, or just before the closing LF depends entirely on that number and on the block sizes. A decoder that mishandles a split right after the '#' or right before the LF could pass at 37 and fail on a real serial port, which delivers whatever the driver happens to have buffered. The other extreme is not covered either: several complete blocks delivered in one call, which happens when the reader falls behind.

The test also never checks when the end signal comes. stop is ORed over all calls, so a decoder that returned true after the HLTR 10 block would still pass the Assert.True(stop) check. The later file checks only look at the HLTR sequence of phase 2 and at a few single values. Phase 1 of the first and last blocks is never compared, and neither is the fifth harmonic of the other blocks, so a block corrupted by a bad cut could go unnoticed.

The option I want is a slice size chosen per test case. I turn the Fact into a Theory that takes an int slice and keep the method name. The cases are 1, 3, 37, 4096 and int.MaxValue. With 1, every header digit, every value byte and the LF arrive alone. With 3, slices never line up with the 4-byte values and they shift against every block boundary. 37 stays, so the original split is still tested. 4096 probably spans more than one block per call, though the exact block size depends on GetProperties and the length attributes. int.MaxValue hands over the whole stream in one call. The loop already uses Math.Min(37, stream.Count - pos), so a slice larger than the stream gives one call.

I considered a second parameter for the number of phases. readBasis.MeasPhase and the data[2] lookups are tied to 2 phases, and a different phase count mainly tests the file layout rather than the splitting. The stream-splitting concern stands on its own, so I leave phases alone.

For the end signal, I record the stream length after the second block, before the HLTR 0 block is appended. That gives lastStart, the offset where the final block begins. Inside the loop, every call whose slice ends at or before lastStart (pos + size <= lastStart) must return false. Such a slice holds no byte of the HLTR 0 block, so the only HLTR values the decoder can have seen are 10 and 5. I deliberately make no claim about which call inside the final block flips to true. The decoder might report completion once the data bytes are in or only after the LF. That detail does not belong in this test, and pinning it would make the 1-byte case brittle. The existing Assert.True(stop) after the loop still requires that some call returns true.

The loop body grows from one expression into a block, because the return value of each call is needed twice: once for the early-stop assertion and once for stop. pos + size cannot overflow, because size is at most stream.Count - pos.

On the reading side I add the HLTR sequence for phase 1 next to the existing one for phase 2. Both phases must show 10, 5, 0 in arrival order. I also add a loop over the three fifth-harmonic values, 1.25, 1.5 and 1.75, that checks HIAM[5] of every block in both phases. HarmonicBlock writes the same fifth into each phase of a block, so after decoding each phase's list must show all three in order. I compare value by value with Assert.Equal(float, element), as the existing single check does. A list comparison could fail to compile if HIAM's element type is not float. The existing check data[1][1].HIAM[5] == 1.5f and the HUAM count of 41 stay as they are. Nothing is dropped.

As an example, take the 1-byte case. The first call delivers '#' alone, with pos + size = 1, far below lastStart, so it must return false. Today that split is never exercised. The decoder gets '#', then the digit count, then each length digit in separate calls. The int.MaxValue case makes a single call with pos + size equal to stream.Count, which is greater than lastStart. The early-stop check is skipped, and that one call must return true, because it contains the HLTR 0 block.

The static state needs care, because the Theory now runs five times in a row. Each case calls SetStartSettings with its own temp file, which probably also resets the decoder's buffer. Each case consumes the whole stream. The finally block already removes the TimeOut handler and deletes the file, so cases do not signal each other's events. xUnit runs the cases of one class sequentially, so the static DataProvider is not shared concurrently.

The file's opening comment says the third test cuts the blocks "into fragments". I widen it to say the fragments come in several sizes, from single bytes to the whole stream at once. The comment above the loop that names the 37-byte slices is rewritten so it no longer ties the reasoning to one size. A short comment on the InlineData list explains why each size is there.

@@ -2,8 +2,9 @@
  * These tests run the analyser drivers and the data path with no device attached. The first test
  * checks the query line that two drivers build for each measurement type. The second feeds the
  * shunt byte logic through the recording bus of MeasurementFormsTests. The third cuts synthetic
- * answer blocks from HarmonicBlock into fragments, passes them to DataProvider, and reads the
- * result file back through FileProvider. The last writes the config file and reads it back.
+ * answer blocks from HarmonicBlock into fragments of several sizes, from single bytes to the
+ * whole stream at once, passes them to DataProvider, and reads the result file back through
+ * FileProvider. The last writes the config file and reads it back.
  * DataProvider's TimeOut handler, the temp file and the config file are put back in finally
  * blocks, because they are static or shared on disk.
  */
@@ -112,8 +113,16 @@
             return block.ToArray();
         }
 
-        [Fact]
-        public void DataProviderDecodesSplitBlocksIntoResultFileAndEndsAtHltrZero()
+        [Theory]
+        // 1 byte splits every header digit, every value and the LF; 3 never lines up with the
+        // 4-byte values; 37 cuts headers and values at fixed offsets; 4096 carries more than one
+        // block per call; int.MaxValue hands the whole stream over in a single call.
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(37)]
+        [InlineData(4096)]
+        [InlineData(int.MaxValue)]
+        public void DataProviderDecodesSplitBlocksIntoResultFileAndEndsAtHltrZero(int slice)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hrm");
             BasisParameter basis = new BasisParameter { MeasPhase = 2, VoltageSyst = SYSD._230V_50Hz, Port = "COM1" };
@@ -134,12 +143,22 @@
                 // value.
                 stream.AddRange(HarmonicBlock(2, 10, 1.25f));
                 stream.AddRange(HarmonicBlock(2, 5, 1.5f));
+                // Where the HLTR 0 block begins: a slice that ends at or before this offset has
+                // seen only HLTR 10 and 5 and must not end the run.
+                int lastStart = stream.Count;
                 stream.AddRange(HarmonicBlock(2, 0, 1.75f));
                 bool stop = false;
-                // The 37-byte slices cut headers and values in the middle, so ConvertHarmonicData
-                // must keep partial input between calls.
-                for (int pos = 0; pos < stream.Count; pos += 37)
-                    stop |= DataProvider.ConvertHarmonicData(stream.GetRange(pos, Math.Min(37, stream.Count - pos)).ToArray());
+                // Slices that are not whole blocks cut headers and values in the middle, so
+                // ConvertHarmonicData must keep partial input between calls; a slice larger
+                // than the rest of the stream hands it all over at once.
+                for (int pos = 0; pos < stream.Count; pos += slice)
+                {
+                    int size = Math.Min(slice, stream.Count - pos);
+                    bool ended = DataProvider.ConvertHarmonicData(stream.GetRange(pos, size).ToArray());
+                    if (pos + size <= lastStart)
+                        Assert.False(ended);
+                    stop |= ended;
+                }
                 Assert.True(stop);
                 Assert.True(timeOut.WaitOne(5000));
 
@@ -154,7 +173,15 @@
                 Assert.Equal(2, readBasis.MeasPhase);
                 Assert.Equal(EVAL.Class_A, readHarm.HarmEval);
                 // The data is keyed by phase and holds one entry per block, in arrival order.
+                Assert.Equal(new[] { 10, 5, 0 }, data[1].ConvertAll(h => h.HLTR));
                 Assert.Equal(new[] { 10, 5, 0 }, data[2].ConvertAll(h => h.HLTR));
+                // Each block keeps its own fifth harmonic in both phases, wherever the cuts fell.
+                float[] fifth = { 1.25f, 1.5f, 1.75f };
+                for (int block = 0; block < fifth.Length; block++)
+                {
+                    Assert.Equal(fifth[block], data[1][block].HIAM[5]);
+                    Assert.Equal(fifth[block], data[2][block].HIAM[5]);
+                }
                 // Phase 1, second block: the block built with fifth = 1.5.
                 Assert.Equal(1.5f, data[1][1].HIAM[5]);
                 // HUAM holds orders 0 to 40, that is 41 values, in the third block as well.
